The experience multiplier cannot be set. The class keeps a multiplier and applies it to every amount passed to AddExperience, but nothing can change it from code or from the inspector, so it is always 1. We want to raise it for things like experience boosts or event weekends. The multiplier also scales losses the same way it scales gains, so a double-experience boost would double penalties too. Whether losses are scaled should be a choice. Today's behaviour, where losses are scaled, must stay the default. Invalid multipliers (negative, NaN, infinite) must be rejected.

Today `multiplier` is a private float set to 1f next to the cached `args`, with only the comment "experience multiplier". AddExperience computes `_exp + addExp * multiplier` and reports `addExp * multiplier` as the scaled amount in `args.Set`. Nothing assigns the field anywhere, so the scaling step always multiplies by 1. The hook exists, but no caller can reach it. A subclass such as PlayerExperience can't reach it either, because the field is private.

The smallest useful fix is to make the field configurable in the two ways the class already uses for its other settings. `canChangeExp` is a `[SerializeField]` private field with a public property wrapped around it, and I'll follow that pattern. `multiplier` becomes serialized, so a designer can set it on the component. It also gets a public `Multiplier` property, so gameplay code can switch a boost on and off at runtime. Keeping the field name `multiplier` means existing references inside the class stay valid. The default stays 1f, so existing scenes and prefabs behave exactly as before.

The setter needs a real check, and it should not silently clamp. A negative multiplier would turn a reward into a penalty. NaN would poison `_exp`, and after that every comparison in the converter would be meaningless. Infinity would be just as bad. So the setter throws ArgumentOutOfRangeException for values below 0, NaN or infinity. Zero is allowed on purpose: it is a legitimate way to freeze gains for a while without touching `canChangeExp`. `System` is already imported, so the exception type and `float.IsNaN`/`float.IsInfinity` need no new using.

The inspector bypasses the property setter, so a serialized value can still be out of range. For that case I add an OnValidate that resets a negative, NaN or infinite multiplier to 1f. That matches the field's default and keeps edit-time mistakes from reaching play mode. Resetting to 1 rather than 0 is deliberate: 0 would quietly stop all experience, which is harder to notice than an ignored typo. If PlayerExperience ever declares its own OnValidate, Unity would probably call only that one. That is worth keeping in mind, but it doesn't block this work.

The second gap is losses. `addExp` is documented as "can be negative", and the multiplier is applied to it unconditionally. With a 2x boost active, a -10 penalty becomes -20. Some games want that; many don't. I add a serialized `multiplyLosses` bool with a `MultiplyLosses` property. It defaults to true, so the current behaviour is unchanged unless someone opts out. I thought about two separate multipliers, one for gains and one for losses. But one multiplier plus a switch covers the boost case without doubling the configuration surface. A loss multiplier can still be added later if someone needs one.

The scaling moves into a small private `ScaleExperience` helper. AddExperience computes the scaled amount once and uses it both for the new total and for the third argument of `args.Set`. Previously `addExp * multiplier` was written out twice, and both copies would have needed the same loss rule. With one value the event can't disagree with what was actually applied. The second argument of `args.Set` stays the raw `addExp`, so listeners still see both the requested and the applied amount. ChangeLevel doesn't use the multiplier at all, so it stays untouched.

The Experience setter routes through AddExperience. Its comment says the multiplier applies and gives "setting 50 from 30 adds 20". With a configurable multiplier that example is only true at 1, and a decrease may now skip the multiplier. I'll reword the comment to name `Multiplier` and `MultiplyLosses` and to state that the example assumes a multiplier of 1. The setter's behaviour doesn't change beyond what AddExperience now does.

A worked example uses the 100, 200, ... table from the existing comments. Start at level 1 with 30 exp, multiplier set to 2 and `MultiplyLosses` false. AddExperience(40) gives 30 + 80 = 110, so level 2 with 10 left over. That is the same as the current code would give with a multiplier of 2. AddExperience(-10) now gives 30 - 10 = 20, and the event reports -10 as the applied amount. Under the current lines with a multiplier of 2 it would give 30 - 20 = 10. With `MultiplyLosses` left at true, the result is 10, as before.

The edge cases worth pinning down in tests are these. A multiplier of 0 makes gains a no-op, but level logic still runs through the converter, so a zero gain at a valid level leaves `_exp` and the level unchanged. A loss with `MultiplyLosses` false is applied unscaled even when the multiplier is 0, which is intended: freezing gains shouldn't also forgive penalties. An addExp of exactly 0 takes the multiplied branch and stays 0 either way.

Tests should cover these cases. Setting `Multiplier` to -1, NaN and infinity throws and leaves the old value in place. A gain is scaled by the multiplier, and the scaled amount appears in the change event. A loss is scaled when `MultiplyLosses` is true and unscaled when it is false. Defaults reproduce today's results exactly. The Experience setter with multiplier 2 going from 30 to 50 adds 40, which a test should state explicitly, since the doc comment only gives the example at a multiplier of 1.

@@ -30,8 +30,9 @@
 
     public int CurrentLevel { get { return level.Value; } set { level.Value = value; } }
     /// <summary>
-    /// The setter routes the difference through AddExperience, so canChangeExp, the multiplier and
-    /// level rollover apply: setting 50 from 30 adds 20.
+    /// The setter routes the difference through AddExperience, so canChangeExp, Multiplier (skipped for
+    /// decreases when MultiplyLosses is false) and level rollover apply: setting 50 from 30 adds 20 at a
+    /// multiplier of 1.
     /// </summary>
     public float Experience { get { return _exp; } set { AddExperience(value - _exp); } }
 
@@ -78,8 +79,31 @@
     // cached args to event Change. Event dispatcher shouldn't hold information 
     private ExperienceArgs args = new ExperienceArgs();
 
-    // experience multiplier
+    // experience multiplier. Applied to gains always, to losses only when multiplyLosses is set.
+    [SerializeField]
     private float multiplier = 1f;
+    /// <summary>
+    /// Scales amounts passed to AddExperience. Must be finite and non-negative; 0 freezes gains.
+    /// </summary>
+    public float Multiplier
+    {
+        get { return multiplier; }
+        set
+        {
+            if (value < 0f || float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Multiplier must be a finite non-negative number");
+            }
+            multiplier = value;
+        }
+    }
+
+    [SerializeField]
+    private bool multiplyLosses = true;
+    /// <summary>
+    /// When false, negative amounts passed to AddExperience are applied as is, so a boost does not make losses bigger.
+    /// </summary>
+    public bool MultiplyLosses { get { return multiplyLosses; } set { multiplyLosses = value; } }
 
     void Awake()
     {
@@ -89,6 +113,15 @@
         level.Change += ChangeLevel;
     }
 
+    void OnValidate()
+    {
+        // Inspector values skip the Multiplier setter, so bring an invalid one back to the default.
+        if (multiplier < 0f || float.IsNaN(multiplier) || float.IsInfinity(multiplier))
+        {
+            multiplier = 1f;
+        }
+    }
+
     void OnDestroy()
     {
         // Live uses Unity's null check, so a destroyed Level is skipped.
@@ -117,7 +150,8 @@
         }
 
         float prevExp = _exp;
-        float experience = _exp + addExp * multiplier;
+        float scaledExp = ScaleExperience(addExp);
+        float experience = _exp + scaledExp;
         // Returns the level reached from the current one and writes the leftover into experience.
         // With the 100,200,... table at level 1: 80 + 50 = 130 gives level 2, leftover 30.
         int toLvl = converter.ExpToLevel(experience, out experience, level.Value);
@@ -133,7 +167,7 @@
         {
             // The event fires before the level is applied, so handlers still see the old
             // CurrentLevel.
-            args.Set(prevExp, addExp, addExp * multiplier, experience, converter.ExpForNextLevel(toLvl));
+            args.Set(prevExp, addExp, scaledExp, experience, converter.ExpForNextLevel(toLvl));
             Change(args);
         }
 
@@ -143,6 +177,18 @@
         _exp = experience;
     }
 
+    /// <summary>
+    /// Applies the multiplier to an amount passed to AddExperience. Losses keep their size unless multiplyLosses is set.
+    /// </summary>
+    private float ScaleExperience(float addExp)
+    {
+        if (addExp < 0f && !multiplyLosses)
+        {
+            return addExp;
+        }
+        return addExp * multiplier;
+    }
+
     private void ChangeLevel(int prevLevel, int curLevel)
     {
         // Nothing happens when the level is unchanged.
